Pressing the reset button on the stats screen wipes the player's all-time shot, block and steal totals at once, and nothing can bring them back. One stray tap can cost a long history. Players should be able to take a reset back for as long as the screen stays open, by pressing the same button again. While that is possible, the all-time heading should say so. Closing the screen makes the reset final. The first press must still zero everything immediately, existing saved totals must keep working, and a reset with nothing saved should behave as it does today.

ResetPressed today writes zero to six saved totals, one PlayerPrefsx.SetInt after another, and then redraws. It never reads the old numbers first, so once the handler has run they exist nowhere. The only step between a player and an empty history is a single button press, and that is the weakness I want to address.

The information needed to fix it is available at the right moment: the same six totals can be read with PlayerPrefsx.GetInt, exactly as the all-time view does when it draws. If I read them just before writing the zeros and hold on to them, a reset becomes reversible without touching how anything is stored.

The obvious alternative is a confirmation, where the first press only arms the button and the second one wipes. I decide against it because it changes what the first press does. The reset button is wired to send ResetPressed, and anything that sends that message once and expects zeros would stop getting them. With an undo, one press still zeroes the totals straight away, and only the second press has a new meaning.

A separate undo button would be another route. It would need a new object in the scene and new wiring before anyone could use it, and until then the feature would not exist for players. Reusing the reset button needs nothing outside this class. The price is that its meaning alternates, so the screen has to say so.

For that I use the heading. It is currently either "CURRENT GAME" or "ALL-TIME", chosen from the category alone. With an undo pending, the all-time heading becomes "ALL-TIME (PRESS RESET AGAIN TO UNDO)"; in every other state both headings read as before. It is longer than the usual text, so how it fits the layout still has to be checked on a real screen.

A concrete case: the saved totals hold 40 makes from 80 two-point attempts, and the current game has contributed nothing. Under the present handler, the first press leaves 0 and 0, and a second press writes 0 and 0 again. With the new behaviour the first press also leaves 0 and 0, but 40 and 80 are kept in wipedTotals. The second press puts back 40 and 80 and clears wipedTotals, so the heading returns to "ALL-TIME". A third press is then an ordinary reset that can be undone in its turn.

The second case is a player with nothing saved. All six reads give 0, and the present code simply writes 0 over them. I don't want to offer an undo that would visibly do nothing, so the totals are only remembered when at least one of them is not zero. Here wipedTotals stays null, the heading stays "ALL-TIME", and a second press is just another harmless reset. One saved steal with everything else at zero is enough to make the undo available.

When undoing, I add the remembered numbers to whatever is saved rather than overwriting it. Normally the saved value is 0 at that point, so 0 + 40 gives 40 and the two approaches agree. If something did save 3 more makes in between, overwriting would lose them, while adding gives 43. I expect that to be rare, probably impossible with this screen open, but the safer form costs nothing.

The undo has to end somewhere, and closing the screen is the natural point. Hide already returns early when the screen is not visible, so right after base.Hide() is where a real close happens, and I drop the remembered totals there. Without that, a player could reset, leave, come back much later, press the button meaning to reset, and get the old history mixed back in. The remembered numbers live only in memory, so quitting the application with the screen open also leaves the reset final, because the zeros are already written.

A quick double tap deserves a thought, since it now resets and restores. That is a change for someone who taps twice, but it fails in the safe direction: the numbers are still there, the heading is back to normal, and one more press clears them. The opposite mistake, losing everything to one tap, is the one that cannot be repaired today.

The six key names currently appear as literals both where the all-time view reads them and where the reset writes them. The undo would need them in two more places, and a single misspelling would silently read or restore the wrong total. I therefore name each key once as a constant and list them in one array that the wipe and undo loops share. The strings themselves stay character for character the same, because existing players' totals are stored under them. The array order matters only in that the remembered numbers follow it, and both sides use the same array.

The all-time view keeps adding the main player's current numbers on top of the saved ones. A reset during play would therefore still show this game's shots, and an undo brings the saved part back under them. The comment on ResetPressed already mentions the first half of that and has to describe the second press as well, as does the summary at the top of the class, which says only that the handler zeroes the totals.

I leave the sounds alone. ResetPressed plays none now, and whether it should is a separate question. I also leave the button's own label as it is, since the heading carries the message and I would be guessing at how the label can be changed.

Tests should pin down the sequence with known saved values: one press gives zeros and the undo heading, a second gives back all six values and the plain heading, and a third zeroes them again. Another should reset, hide and show the screen, then press again and confirm that the totals stay at zero. A last one should press with all six totals at zero and check that the heading never changes. Using six different values in the first test also catches any mix-up between keys.

@@ -2,8 +2,9 @@
  * Shows the main player's shot, block and steal totals, either for the current game or all-time.
  * Show picks the starting category from whether a TitleManager exists. UpdateUI reads the player's
  * numbers and, for all-time, adds the saved PlayerPrefsx totals before the six-value overload
- * formats the text. The arrow handlers switch the category, ResetPressed zeroes the saved totals,
- * and Hide goes back to the pause screen or the title depending on which manager is present. A
+ * formats the text. The arrow handlers switch the category. ResetPressed zeroes the saved totals,
+ * and a second press before the screen closes puts them back. Hide makes a reset final and goes
+ * back to the pause screen or the title depending on which manager is present. A
  * static accessor finds the single instance lazily, and OnEnable and OnDisable keep it current.
  */
 using UnityEngine;
@@ -39,7 +40,30 @@
     s_Instance = this;
 	}
 
+	// PlayerPrefsx keys of the saved all-time totals. Existing players' totals are stored under
+	// these exact names, so the strings must not change.
+	private const string TwoMadeKey = "2pt Shots Made";
+	private const string TwoAttemptedKey = "2pt Shots Attempted";
+	private const string ThreeMadeKey = "3pt Shots Made";
+	private const string ThreeAttemptedKey = "3pt Shots Attempted";
+	private const string BlocksKey = "Blocks";
+	private const string StealsKey = "Steals";
+
+	// Every total that a reset wipes and an undo restores.
+	private static readonly string[] SavedTotalKeys = {
+		TwoMadeKey,
+		TwoAttemptedKey,
+		ThreeMadeKey,
+		ThreeAttemptedKey,
+		BlocksKey,
+		StealsKey
+	};
+
 	private StatsCategory currentCategory;
+
+	// The totals wiped by the last reset, in SavedTotalKeys order, or null when there is nothing
+	// to undo. Held in memory only, and only until the screen closes.
+	private int[] wipedTotals = null;
 
 	public CCText shotsText;
 	public CCText shots2Text;
@@ -85,7 +109,7 @@
 	void UpdateUI() {
 		Player player = SingletonScript<PlayerManager>.i.MainPlayer;
 
-		subheaderText.Text = currentCategory == StatsCategory.CurrentGame ? "CURRENT GAME" : "ALL-TIME";
+		subheaderText.Text = SubheaderLabel();
 
 		if (currentCategory == StatsCategory.CurrentGame) {
 			UpdateUI(
@@ -97,12 +121,12 @@
 				player.Steals
 				);
 		} else {
-			int shotsMade2PT = PlayerPrefsx.GetInt("2pt Shots Made");
-			int shotsAttempted2PT = PlayerPrefsx.GetInt("2pt Shots Attempted");
-			int shotsMade3PT = PlayerPrefsx.GetInt("3pt Shots Made");
-			int shotsAttempted3PT = PlayerPrefsx.GetInt("3pt Shots Attempted");
-			int blocks = PlayerPrefsx.GetInt("Blocks");
-			int steals = PlayerPrefsx.GetInt("Steals");
+			int shotsMade2PT = PlayerPrefsx.GetInt(TwoMadeKey);
+			int shotsAttempted2PT = PlayerPrefsx.GetInt(TwoAttemptedKey);
+			int shotsMade3PT = PlayerPrefsx.GetInt(ThreeMadeKey);
+			int shotsAttempted3PT = PlayerPrefsx.GetInt(ThreeAttemptedKey);
+			int blocks = PlayerPrefsx.GetInt(BlocksKey);
+			int steals = PlayerPrefsx.GetInt(StealsKey);
 
 			// All-time totals are the saved counts plus the main player's current numbers, so 40
 			// saved 2pt makes and 5 this game show as 45.
@@ -118,6 +142,18 @@
 	}
 
 	/// <summary>
+	/// Names the current category. The all-time heading also tells the player when pressing reset
+	/// again would bring the wiped totals back.
+	/// </summary>
+	string SubheaderLabel() {
+		if (currentCategory == StatsCategory.CurrentGame) {
+			return "CURRENT GAME";
+		}
+
+		return wipedTotals != null ? "ALL-TIME (PRESS RESET AGAIN TO UNDO)" : "ALL-TIME";
+	}
+
+	/// <summary>
 	/// Percentages are truncated, so 7 made of 9 gives 700 / 9 = 77.7, shown as 77%. Zero attempts
 	/// shows 100% instead of dividing by zero.
 	/// </summary>
@@ -147,6 +183,9 @@
 	  // resends DonePressed to the title.
 	  if (!Visible) return;
 	  base.Hide();
+
+	  // Closing the screen makes a reset final.
+	  wipedTotals = null;
 
 	  // In a game, the pause screen comes back only if the game is paused; with no GameManager,
 	  // the title's DonePressed handler is sent a message.
@@ -166,16 +205,47 @@
 	}
 
 	/// <summary>
-	/// Zeroes the six saved totals and redraws; the all-time view still adds in the current game's
-	/// numbers.
+	/// Zeroes the saved totals and remembers what they were. If all of them were zero already,
+	/// nothing is remembered, so no pointless undo is offered.
+	/// </summary>
+	void WipeSavedTotals() {
+		int[] totals = new int[SavedTotalKeys.Length];
+		bool anySaved = false;
+
+		for (int index = 0; index < SavedTotalKeys.Length; index++) {
+			totals[index] = PlayerPrefsx.GetInt(SavedTotalKeys[index]);
+			if (totals[index] != 0) {
+				anySaved = true;
+			}
+			PlayerPrefsx.SetInt(SavedTotalKeys[index], 0);
+		}
+
+		wipedTotals = anySaved ? totals : null;
+	}
+
+	/// <summary>
+	/// Puts the wiped totals back. They are added to what is saved now rather than written over it,
+	/// so anything saved since the reset is kept.
+	/// </summary>
+	void RestoreWipedTotals() {
+		for (int index = 0; index < SavedTotalKeys.Length; index++) {
+			string key = SavedTotalKeys[index];
+			PlayerPrefsx.SetInt(key, PlayerPrefsx.GetInt(key) + wipedTotals[index]);
+		}
+
+		wipedTotals = null;
+	}
+
+	/// <summary>
+	/// Zeroes the six saved totals, or takes the last reset back if it can still be undone, and
+	/// redraws. Either way the all-time view still adds in the current game's numbers.
 	/// </summary>
 	void ResetPressed() {
-		PlayerPrefsx.SetInt("2pt Shots Made", 0);
-		PlayerPrefsx.SetInt("2pt Shots Attempted", 0);
-		PlayerPrefsx.SetInt("3pt Shots Made", 0);
-		PlayerPrefsx.SetInt("3pt Shots Attempted", 0);
-		PlayerPrefsx.SetInt("Blocks", 0);
-		PlayerPrefsx.SetInt("Steals", 0);
+		if (wipedTotals != null) {
+			RestoreWipedTotals();
+		} else {
+			WipeSavedTotals();
+		}
 
 		UpdateUI();
 	}
